With no project selected, the Telerik main menu loses most of its items. Only creating a project, upgrading and the toolbox configurator stay. Configure, Convert and the four form templates simply vanish. The menu therefore changes shape with the selection, and someone browsing it without a project cannot tell those features exist. These project-bound main menu items should stay in place but appear disabled until a project is selected. Context menu commands should keep their current behaviour, and so should every command once a project is selected.

GetState has a few early exits. It returns an unknown state when there is no DTE or when the command belongs to another command set. It returns enabled and visible for LaunchToolboxConfigurator. After that it asks ProjectWrapFactory for the first selected project. When that returns null, only two commands get special treatment. CreateProject is enabled and visible, and UpgradeProject is handed to GetUpgradeMainCommandState with the solution. Every other command falls into the final return, which builds a CommandState with Enabled = false and Visible = false.

That catch-all covers two different groups. One group is the context-menu variants: ConfigureProjectContext, AddRadFormContext and the rest. Hiding those is right, because a context menu without a project node has nothing to act on. The other group is the main-menu commands that operate on a project: ConfigureProject, ConvertProject, and AddRadForm, AddRadRibbonForm, AddShapedForm and AddRadAboutBox. Hiding those is the weakness. A main menu is something people browse, and entries that appear and disappear with the Solution Explorer selection make the menu jump around. They also hide what the package can do.

Take two inputs with no project selected. AddRadForm today hits the final return and yields Enabled = false, Visible = false. The wanted result is Enabled = false, Visible = true: a greyed-out entry. AddRadFormContext yields Enabled = false, Visible = false both today and after the change. CreateProject keeps Enabled = true, Visible = true, and UpgradeProject keeps its solution-based state.

The existing code already tells main and context commands apart, but only in the switch that runs once a resolver exists. That switch maps main commands to CommandType.ConfigureMain, ConvertMain and CreateScenarioMain, and context commands to the *Context types. I want the no-project path to follow the same split. The clearest way is to move the no-project decisions into a private method that switches on the command name in the same shape. The early branch in GetState then shrinks to a single call, and all no-project states sit in one place beside the project-based switch.

One alternative is to keep the if/else-if chain and add a third branch with a long || condition over six command names. That works, but it reads worse than the switch below it. It would also be the third style of dispatch in one method. Another alternative is to create a resolver even without a project and let it answer. However, CommandStateResolverRepository.GetResolver takes a ProjectWrap, and the WinCommandStateResolver is built from the project's UI components. There is nothing to pass, so this path does not fit.

I considered LaunchStyleBuilder. It is resolved through WinCommandType.LaunchStyleBuilder rather than one of the shared *Main types, and I cannot tell from here whether it applies to every project. Showing it greyed out could suggest it will light up for any selection, which may not be true. The conservative choice is to leave it hidden without a project, as today. The task only asks for the commands that clearly belong to the main menu and need a project.

The four form templates keep sharing one state, as the comment in the project switch says. In the new method they are listed together under one case with the two Configure/Convert commands. They stay "shown or hidden together", so that comment remains true. All six get Enabled = false, Visible = true.

Ordering inside GetState does not change. The DTE null check, the command-set check and the toolbox configurator shortcut all run before the project lookup. The unknown states for foreign command sets are untouched, and LaunchToolboxConfigurator still never reaches the new method. UpgradeProject keeps calling this.GetUpgradeMainCommandState(dte.Solution). dte is already known to be non-null at that point, so I pass it into the helper as GetState has it.

When a project is selected nothing changes. The resolver still decides every main and context command except UpgradeProject through csr.GetCommandState. If the resolver hides a main command for a project it does not apply to, that still happens. The new visibility only affects the no-selection case. I will add a short comment above the project switch saying the resolver of the selected project decides there, so the two paths are easy to tell apart.

Comments and documentation need mending. The class summary only says it controls the visual state. I will add a remarks block describing the policy: resolver-driven with a project, and disabled-but-visible main commands without one. GetState has an empty returns tag, and I will fill it in with what the method gives back. The old inline comments in the null branch move into the new method. The one that read "make sure all other commands are not shown" is reworded, because it would now be false for the six main commands.

The only thing a caller notices is the state of those six commands when no project is selected. The package creates the controller with no arguments, and the tests drive it through UpdateCommandState(command, dte). Neither signature changes. No command ids, GUIDs or stored settings change, so the command table stays consistent with the CommandIds.CommandName mapping.

A test should pin both groups. With a DTE that has no selected project, running UpdateCommandState on an OleMenuCommand for AddRadForm should leave the command visible and disabled, and the same should hold for ConfigureProject and ConvertProject. AddRadFormContext and ConfigureProjectContext should come out invisible and disabled. LaunchStyleBuilder should stay hidden. CreateProject and LaunchToolboxConfigurator should remain enabled and visible.

The test should also confirm the unaffected paths. A command with a foreign GUID should still end up in the unknown state. With a project selected, the main commands should follow the resolver rather than being forced visible. Any existing test that asserts AddRadForm is hidden without a project has to be updated to expect visible and disabled, since that difference is exactly what is being asked for.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Controls the visual state of the Package commands.
     /// </summary>
+    /// <remarks>
+    /// While a project is selected, the state of each command comes from the resolver of that project.
+    /// Without a selected project, the main menu commands which work on a project are shown disabled
+    /// rather than hidden, so the main menu keeps the same layout whatever the selection is and the user
+    /// can see what becomes available once a project is selected. Context menu commands stay hidden.
+    /// </remarks>
     class CommandStateController : CommandStateControllerBase
     {
         /// <summary>
@@ -19,7 +25,10 @@
         /// </summary>
         /// <param name="menuCommand">The command which should have its command state resolved.</param>
         /// <param name="dte">The DTE.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The state to apply to the command. Commands of other command sets, and any command while no DTE
+        /// is available, get an unknown state so the shell decides for them.
+        /// </returns>
         protected override Telerik.VSX.CommandStateResolving.CommandState GetState(OleMenuCommand menuCommand, DTE dte)
         {
             // Without an automation object no project can be inspected, so the state is left
@@ -54,21 +63,7 @@
 
             if (prj == null)
             {
-                //at least the create new project command should be visible in this case, even in this mode.
-                if (commandName == CommandIds.CommandName.CreateProject)
-                {
-                    return new Telerik.VSX.CommandStateResolving.CommandState() { Enabled = true, Visible = true };
-                }
-                //Upgrade menu item might also be visible in this mode.
-                else if (commandName == CommandIds.CommandName.UpgradeProject)
-                {
-                    // Upgrade state depends on the whole solution rather than the selection, so it
-                    // can still be offered with no project selected.
-                    return this.GetUpgradeMainCommandState(dte.Solution);
-                }
-
-                //make sure all other commands are not shown, because they appear while there's no selection of a project anywhere.
-                return new Telerik.VSX.CommandStateResolving.CommandState() { Enabled = false, Visible = false };
+                return this.GetStateWithoutProject(commandName, dte);
             }
 
             //get the resolver for this project
@@ -77,6 +72,8 @@
                 return new WinCommandStateResolver(p);
             });
 
+            // With a project selected, the resolver of that project decides the state of every
+            // command below.
             switch (commandName)
             {
                 case CommandIds.CommandName.ConfigureProject:
@@ -126,6 +123,47 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="CommandState"/> of a command while no project is selected.
+        /// </summary>
+        /// <remarks>
+        /// Main menu commands which need a project stay visible but disabled, so the main menu does not
+        /// change its layout with the selection. Context menu commands and the commands without a shared
+        /// main menu counterpart stay hidden.
+        /// </remarks>
+        /// <param name="commandName">The command which should have its command state resolved.</param>
+        /// <param name="dte">The DTE.</param>
+        /// <returns>The state to apply to the command.</returns>
+        private Telerik.VSX.CommandStateResolving.CommandState GetStateWithoutProject(CommandIds.CommandName commandName, DTE dte)
+        {
+            switch (commandName)
+            {
+                //at least the create new project command should be visible and enabled in this case.
+                case CommandIds.CommandName.CreateProject:
+                    return new Telerik.VSX.CommandStateResolving.CommandState() { Enabled = true, Visible = true };
+
+                //Upgrade menu item might also be visible in this mode.
+                // Upgrade state depends on the whole solution rather than the selection, so it
+                // can still be offered with no project selected.
+                case CommandIds.CommandName.UpgradeProject:
+                    return this.GetUpgradeMainCommandState(dte.Solution);
+
+                // Main menu commands which work on a project are shown greyed out, so the main menu
+                // keeps its items and the user sees what a selected project would enable.
+                case CommandIds.CommandName.ConfigureProject:
+                case CommandIds.CommandName.ConvertProject:
+                case CommandIds.CommandName.AddRadForm:
+                case CommandIds.CommandName.AddRadRibbonForm:
+                case CommandIds.CommandName.AddShapedForm:
+                case CommandIds.CommandName.AddRadAboutBox:
+                    return new Telerik.VSX.CommandStateResolving.CommandState() { Enabled = false, Visible = true };
+
+                //context menu commands and all other commands are not shown, because there's no selection of a project anywhere.
+                default:
+                    return new Telerik.VSX.CommandStateResolving.CommandState() { Enabled = false, Visible = false };
+            }
+        }
+
+        /// <summary>
         /// Returns the <see cref="ProjectSearcher"/> which identifies the correct project type for this shim (Desktop, Web or WPF).
         /// </summary>
         /// <param name="solution">The solution in which projects will be searched.</param>
